The prize editor saves any winner count and any attendee choice without question. It accepts a prize that nobody can win, such as "only these attendees" with nobody ticked, or every attendee excluded. It also accepts a winner count larger than the number of people who can win. Before anything goes to the server, the editor should refuse a prize with no eligible attendees and ask for confirmation when the winner count exceeds the eligible number.

Today btnSave_Click checks only that the title is not blank. Then it builds the parameters from Apply and starts the background post. Apply turns the radio choice and the ticked rows into UsersType and UsersList. "All" becomes ExcludeUsers with an empty list, radioUserType1 becomes Restrict with the ticked JoinIds, and the remaining radio becomes ExcludeUsers with the ticked JoinIds. Nothing compares the result with Num(txtMaxCount). A Restrict prize with no ticks, or an ExcludeUsers prize with every row ticked, goes to the server and is stored as a prize no one can win. A MaxCount above the eligible head count is also saved silently and probably only shows up during the draw itself.

The form already holds everything needed to count eligible people. Each checklist row is one attendee of the current event, so the count depends on the radio choice. With "all" it is every row. With Restrict it is the ticked rows. With the exclude option it is the rows minus the ticked ones. I add a small private helper that returns this number, using chkUsers.Items.Count and chkUsers.CheckedIndices.Count rather than the users collection. That way it does not depend on how that field is typed. The check goes into btnSave_Click before Apply runs, so a refused save leaves LotteryItem and the server untouched. It also runs before ShowLoading, so the message box is not hidden behind the loading state.

I treat the two cases differently. No eligible attendees is plainly a mistake, so it gets a message and the save returns, just like the blank-title check. A winner count above the eligible number can be deliberate, for example when the attendee list is still incomplete. That case asks with a Yes/No box and saves only on Yes. The comparison uses Num(txtMaxCount), the same clamped value Apply will store, so the typed-but-unfocused Mono case is covered.

An empty checklist is the main edge case. The Shown handler starts a remote sync when the local store has no attendees, and the checklist stays empty until SyncUsersDone reloads it. An empty list there means "not known yet", not "nobody", so the helper returns -1 and both checks are skipped. The save then behaves as it does now. A test should pin down several cases. Restrict with nothing ticked must show the message and post nothing. The exclude option with every row ticked must do the same. "All" with a loaded list must never block. A save made while the list is still empty must go through unchanged.

For example, take 30 attendee rows with Restrict, 3 ticked and MaxCount 5. Today this posts immediately. With the new check, eligible is 3 and 5 > 3, so the user is asked whether to continue, and answering No leaves the form open. With the exclude option and all 30 ticked, today the prize saves with "UsersType" 0 and thirty JoinIds. Now eligible is 0 and the save stops with the message. With "all", 30 rows and MaxCount 1, nothing changes.

@@ -84,6 +84,19 @@
             chkUsers.Enabled = !radioUserTypeAll.Checked;
         }
 
+        // Attendees who can win under the current choice, or -1 while the checklist is still
+        // empty (for example while the first sync is running), in which case nothing is checked.
+        private int EligibleCount()
+        {
+            int total = chkUsers.Items.Count;
+            if (total == 0)
+                return -1;
+            if (radioUserTypeAll.Checked)
+                return total;
+            int chosen = chkUsers.CheckedIndices.Count;
+            return radioUserType1.Checked ? chosen : total - chosen;
+        }
+
         // Writes the inputs into item; "all attendees" is ExcludeUsers with an empty list.
         private CLLotteryItem Apply(CLLotteryItem item)
         {
@@ -114,6 +127,18 @@
                 MessageBox.Show(this, "请输入奖项名称");
                 return;
             }
+            // A prize nobody can win is refused; more winners than eligible attendees needs
+            // confirmation.
+            int eligible = EligibleCount();
+            if (eligible == 0)
+            {
+                MessageBox.Show(this, "没有可参与此奖项的人员，请重新选择");
+                return;
+            }
+            int maxCount = Num(txtMaxCount);
+            if (eligible > 0 && maxCount > eligible &&
+                MessageBox.Show(this, string.Format("中奖人数 {0} 超过可参与人数 {1}，是否继续保存？", maxCount, eligible), "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             // The values go into a fresh item, so LotteryItem stays untouched if the server
             // rejects or the request fails.
             var edited = Apply(CLLotteryItem.New);
